When the autosave names a level that `load()` cannot find in `m_scenes`, the game starts with no scene at all. `load()` quietly loads nothing and `Start()` has no fallback. The same trap can be created from inside the game: `save()` writes whatever scene is current, even one that `load()` would later reject, and it overwrites the only good copy of the progress when it does.

Saving should never replace a loadable save with an unloadable one. The previous save should be kept so it can be recovered. Startup should fall back to that copy, and then to a new game, instead of leaving the player with nothing. Each refusal should be noted in the log.

`Start()` handles the autosave in one step. If `fileExists` reports `saves/autosave.sav`, it calls `load("autosave.sav")`. Otherwise it calls `load(string.Empty)`. There is no path for a file that exists but cannot be used.

Inside `load()`, a non-empty file whose level is not `level_01_scene_01` goes into a loop over `m_scenes`. When no entry matches, the loop ends and the method returns. No scene is loaded, TicTacManager is left as it was, and the caller cannot tell anything went wrong.

Here is an example. The autosave says `level_03_scene_02`, and that name is not in `m_scenes`, perhaps because the list in the inspector changed. Today the first frame after `Start()` has no scene, no log line and no new game.

The cause sits in `save()`. Its only guard is that a current scene exists. It writes `SceneManager.ms_currentSceneName` whatever that is, so a scene that is not in the list ends up as the saved level. It also overwrites the file directly, so the previous, loadable progress is gone the moment the bad one is written.

I want three things to hold together. First, `save()` refuses to write a level that `load()` would reject. Second, `save()` keeps the previous file as a backup before overwriting it. Third, startup tries the autosave, then the backup, then a new game.

To decide what "loadable" means, I mirror `load()` exactly. `load()` accepts `level_01_scene_01` unconditionally as a new game and accepts any other name only if it appears in `m_scenes`. A private `isLoadableLevel` encodes those same two rules. `save()` uses it so it never writes something `load()` would turn down. Using only `m_scenes` would be wrong: a project whose list leaves out the first level would then never save on it, even though `load()` handles it.

`load()` needs to report failure. Its return type becomes `bool`, with `true` after either `SceneManager.load` call. The `break` after the second call becomes a `return true`, and a log line plus `return false` follows the if/else. Every path now ends in a return, so the compiler is satisfied.

Changing `void` to `bool` is source-compatible for the callers I know of. The menu calls `GameManager.getInstance ().load (...)` as a plain statement and simply ignores the value. For the menu, an unknown level still loads nothing, as today. The only extra effect is the log line.

I considered making `load()` fall back to a new game by itself. That would silently wipe the player's in-memory progress whenever the menu picks a bad file. The fallback decision belongs to the caller, and only startup needs it.

Recovery lives in a private `loadAutosave()` that `Start()` calls, with `load(string.Empty)` running only if it returns false. It checks the autosave with the same `fileExists(m_saveGamesDirectory + name)` form the old code used, and calls `load` on it. If that fails, it tries the backup the same way.

A failed first `load()` leaves no lasting state that matters. It rewrites the defaults of its own group and reads the file. It also resets the TicTacManager transform scale to one, which the next `load()` does again anyway. The backup attempt therefore starts clean.

The backup name is `Path.ChangeExtension(fileName, ".bak")`, so `autosave.sav` becomes `autosave.bak`. Keeping the `.sav` extension off the copy matters, because the menu builds its list of saves from names it later suffixes with `.sav`. It probably enumerates that extension, and a `.sav.bak` name could leak into it. `System.IO` is already imported.

The copy in `save()` is made with `File.Copy(..., true)` on `getSaveGamesDirectory() + fileName`. GameData writes to the base directory plus its file name, and that file name is `m_saveGamesDirectory + fileName`, so the path probably matches. I still want to confirm that `saveFile` does not add its own prefix. The copy runs only when the file exists, so the very first save of a slot makes no backup.

There is a subtle case in recovery. After the backup loads, the broken autosave is still on disk. The next `save()` would copy it over the good backup before writing the new autosave. That leaves a window where the only backup is the broken file. So once the backup loads, `loadAutosave` copies it back over the autosave, and every later backup starts from a loadable file. This also covers a deleted autosave with a surviving backup.

The broken content is lost at that point, but it could not be loaded anyway. The recovery is logged so it is not silent. If neither file loads, the new game follows. The next save writes a fresh autosave, and the bad file moves into the backup, where it is harmless because the autosave is tried first.

Logging brought up an ordering problem in `OnApplicationQuit()`. It used to call `LogManager.closeAll()` and only then `save("autosave.sav")`. A skipped save at quit would then log into a closed log. I move the autosave above the session-duration line, so the save runs and can report before the logs close.

The saved data is the same as before, since only its timing relative to the log shuts down changes. The file format does not change either: the same keys go into the same `default` group, and the backup is a byte copy.

Two examples under the new code. Quitting while the current scene is `bonus_room`, assuming that name is not in `m_scenes`: today the autosave becomes `level = bonus_room` and the next start shows no scene. Now `save()` logs "-- Save skipped, bonus_room cannot be loaded back." and leaves both the autosave and the backup untouched.

The second example is an existing autosave at `level_03_scene_02` with `autosave.bak` at a listed `level_02_scene_01`. Now `load("autosave.sav")` logs the unknown level and returns false. Then `load("autosave.bak")` restores level two with its souvenirs, deaths and play time, and returns true. The backup is then copied onto the autosave. If instead the backup is missing or also bad, `load(string.Empty)` starts a new game at `level_01_scene_01`, spawn 0.

Tests should pin down four things. First, `load` returns false for a file whose level is outside `m_scenes`, and leaves the death count and fragments untouched. Second, `load` returns true for an empty name and for `level_01_scene_01`. Third, a `save` in an unlisted scene writes nothing and creates no backup. Fourth, a second `save` leaves the first version in `autosave.bak`. A startup test should seed a bad autosave with a good backup, and check that the good level is loaded and that `autosave.sav` then equals the backup.

@@ -140,12 +140,10 @@
 
         MessageSender.listenToMessage(MessageType.save, autosave);
 
-        // With no autosave, an empty name starts a new game from the defaults written in load().
-        if (m_configuration.fileExists(m_saveGamesDirectory + "autosave.sav"))
-        {
-            load("autosave.sav");
-        }
-        else
+        // The autosave is tried first, then the backup kept by save() before its last overwrite.
+        // When neither names a level that can be loaded, an empty name starts a new game from the
+        // defaults written in load().
+        if (!loadAutosave())
         {
             load(string.Empty);
         }
@@ -402,12 +400,27 @@
 
     /// <summary>
     /// Writes the progress into the "default" group of the given save file. Nothing is written
-    /// while no scene is current.
+    /// while no scene is current, or while the current scene is one that load() would reject, so
+    /// an existing save is never replaced by one that cannot be loaded back. The previous
+    /// version of the file is kept as a backup before it is overwritten.
     /// </summary>
     public void save(string fileName)
     {
         if (SceneManager.getCurrentScene() != null)
         {
+            if (!isLoadableLevel(SceneManager.ms_currentSceneName))
+            {
+                LogManager.getInstance().log("log.txt", "-- Save skipped, " + SceneManager.ms_currentSceneName + " cannot be loaded back.");
+                return;
+            }
+
+            // The previous version is kept, so progress survives a save that cannot be used.
+            string savePath = getSaveGamesDirectory() + fileName;
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, getSaveGamesDirectory() + getBackupFileName(fileName), true);
+            }
+
             m_configuration.setCurrentFileAndGroupName(m_saveGamesDirectory + fileName, "default");
             
             m_configuration.set("level", SceneManager.ms_currentSceneName);
@@ -443,9 +456,11 @@
     }
 
     /// <summary>
-    /// Restores progress from a save file. An empty name starts a new game.
+    /// Restores progress from a save file. An empty name starts a new game. Returns false, without
+    /// loading a scene or changing the TicTacManager progress, when the file names a level that
+    /// is not listed in m_scenes.
     /// </summary>
-    public void load(string fileName)
+    public bool load(string fileName)
     {
         m_ticTacManager.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -490,11 +505,12 @@
             m_ticTacManager.activateCollider();
             m_playthroughDuration = 0f;
             SceneManager.load(m_configuration.getString("level"), m_configuration.getInt("spawn"));
+            return true;
         }
         else
         {
-            // The saved level must be listed in m_scenes. If it is not, no scene is loaded and
-            // TicTacManager state is left as it was.
+            // The saved level must be listed in m_scenes. If it is not, no scene is loaded,
+            // TicTacManager state is left as it was and false is returned.
             for (int i = 0; i < m_scenes.Length; i++)
             {
                 if (m_scenes[i] == m_configuration.getString("level"))
@@ -537,21 +553,25 @@
 
                     SceneManager.load(m_configuration.getString("level"), m_configuration.getInt("spawn"));
 
-                    break;
+                    return true;
                 }
             }
         }
+
+        LogManager.getInstance().log("log.txt", "-- " + fileName + " names the level " + m_configuration.getString("level") + ", which is not in the scene list. Nothing is loaded.");
+        return false;
     }
 
     void OnApplicationQuit()
     {
+        // The session is autosaved on quit. It runs before the log is closed, so save() can still
+        // write to log.txt when it skips a scene that cannot be loaded back.
+        save("autosave.sav");
+
         // The TimeSpan format shows hours, minutes and seconds only, so whole days are not
         // printed.
         LogManager.getInstance().log("log.txt", "-- Game ended > Session duration : " + string.Format("{0:hh\\:mm\\:ss}", DateTime.Now - m_startTime) + ".");
         LogManager.getInstance().closeAll();
-
-        // The session is autosaved on quit.
-        save("autosave.sav");
     }
 
     public void pauseGame(bool pause)
@@ -578,6 +598,59 @@
     public string getSaveGamesDirectory()
     {
         return getBaseDirectory() + m_saveGamesDirectory;
+    }
+
+    // Loads the autosave, or its backup when the autosave is missing or names an unknown level.
+    // Returns false when neither could be loaded.
+
+    private bool loadAutosave()
+    {
+        string autosaveFileName = "autosave.sav";
+        string backupFileName = getBackupFileName(autosaveFileName);
+
+        if (m_configuration.fileExists(m_saveGamesDirectory + autosaveFileName) && load(autosaveFileName))
+        {
+            return true;
+        }
+
+        if (m_configuration.fileExists(m_saveGamesDirectory + backupFileName) && load(backupFileName))
+        {
+            LogManager.getInstance().log("log.txt", "-- Autosave could not be loaded, progress restored from " + backupFileName + ".");
+
+            // The unusable autosave is replaced by the backup, so the next save() keeps a
+            // loadable copy as its backup instead of the broken file.
+            File.Copy(getSaveGamesDirectory() + backupFileName, getSaveGamesDirectory() + autosaveFileName, true);
+            return true;
+        }
+
+        return false;
+    }
+
+    // A level can be loaded back when load() treats it as a new game or finds it in m_scenes.
+
+    private bool isLoadableLevel(string level)
+    {
+        if (level == "level_01_scene_01")
+        {
+            return true;
+        }
+
+        for (int i = 0; i < m_scenes.Length; i++)
+        {
+            if (m_scenes[i] == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The backup of "autosave.sav" is "autosave.bak", kept in the same save directory.
+
+    private string getBackupFileName(string fileName)
+    {
+        return Path.ChangeExtension(fileName, ".bak");
     }
 
     public string getBaseDirectory()
